The walk test erase handler is harder to follow than its job requires. It stores results from the write and the read that nothing ever looks at. It then decides what to tell the user through a chain of branches that repeats checks already settled and compares a reply byte as text. Please simplify it so that sending the request and judging the panel's answer read as separate steps, with no leftover values. Every message, the order of the exchange and the removal of stored walk test uploads must stay exactly as they are today.

The erase handler does two jobs in one body: it talks to the panel, then it interprets what came back. The second job is where most of the branching sits, and the first is cluttered with values that go nowhere. I want the handler to read as an exchange followed by a verdict, without changing what the user sees or what gets deleted.

The leftover values come first. `Ret` starts at 0, receives the result of `comMgr.Write` on the serial path and is not consulted in the branch. `intRes` does the same for `modemWriteForSingleMessage`. `boolIsResponseCorrect` is more misleading: both paths assign it from their read call, and then `checkPacketForCorrectnessAndCRC` overwrites it before anything tests it. Someone reading the serial branch could easily believe that a read returning false stops the erase from being reported, when only the carrier flag and the packet and CRC check can end the handler between the read and the verdict.

I considered making those values count, for example by returning early when a read reports false. That would be a change in behaviour, not a simplification. A reply that passes the CRC check is accepted today even if the read method returned false, and I have no grounds here to say those cases never occur. So I keep every call, in the same order and with the same arguments, and only stop storing the results. The comment ahead of the CRC check has to say this openly, because the present wording talks about overwriting a result that will no longer be held.

The verdict is the second part. The present chain first tests for a null or empty array, then for a denial, then for success, and the success branch asks again whether the array is null. By then the first branch has already returned for null, so the question is redundant. The two early branches each end in a return, and since no statement follows the chain inside the try, those returns do nothing that the else-if structure does not already do.

I move the chain into a private method, `reportEraseWalkTestReply`, which the handler calls only when the packet check returns true. The alternative suggested by the layout is to pull out the serial and modem branches instead. I prefer the verdict: it depends only on the reply array and the expected length, while the transport branches set up flags and packets in their own sequence and are clearer left beside each other. I also leave the copying of the reply in each branch, since the two managers own separate response collections and a shared helper would save very little. The class is partial, so the method name is deliberately specific to this operation to avoid clashing with a member elsewhere.

The denial test converts byte 12 to a string and compares it with "21". A byte formats as plain decimal digits, so this is the same as comparing the number with 21, not with hexadecimal 21. I write it as a numeric comparison and note the meaning beside it. The length guard of at least 15 stays in front of it, so index 12 is never touched on a shorter reply.

Take a 15-byte serial reply that passes the packet check and has 21 in byte 12. Today the string comparison matches, `strWalkTestClearRequestDenied` goes to the list box and the handler returns. With the new method the numeric comparison matches, the same message appears and the success branch is skipped, so no upload files are deleted. If byte 12 holds 0 instead, both forms reach the success branch, because 15 meets the serial length of 15, and both show `strWalktestErasedInPanel` and then call `DeleteUploadFiles` for `Upload.WALK_TEST`.

A less obvious case is a reply that passes the check but is short, say 10 bytes on the serial path. It is neither empty nor long enough for the denial or success tests, so nothing is displayed today. I keep that silence, since adding a final else would introduce a new message. The null test also stays in the first branch, because the array is passed by ref to the packet check and I cannot assume it always comes back set.

The success test reads `SerialCommunicationManager.intPacketLength` whichever path carried the reply. The serial branch sets it to 15 just before reading; what it holds after a modem exchange still has to be checked. I carry that comparison over untouched, because altering it could change when local records are removed. The comment in the serial branch that points to the success check should name the method where the check now lives.

Tests should pin the outcomes against the reply contents: empty, 10 bytes, 15 bytes with 21 in byte 12, and 15 bytes with another value there. Each should assert the message, or its absence, and whether `DeleteUploadFiles` is called. One more case should have the read return false while the packet check returns true, and expect the reply to be reported, since that is the behaviour the discarded results could tempt someone to change. The handler is tied to a form and to static managers, so these probably need stand-ins for the communication layer.

@@ -40,8 +40,6 @@
                 boolManualEvacStatus = this.btnManual.Enabled;
                 this.setConnectionControlsForCommunication(false);
                
-                bool boolIsResponseCorrect = false;                
-                int Ret = 0;
                 this.Cursor = Cursors.WaitCursor;
                 // The shared retry counter is reset, so this transaction starts counting retries
                 // from zero.
@@ -79,12 +77,12 @@
                 // packet through the addressable modem.
                 if (Connectionsettings.iFlagForAddressableCommunication == 1)
                 {
-                    Ret = comMgr.Write(this.byteResponseFromPack);
+                    comMgr.Write(this.byteResponseFromPack);
                     this.setCommFlags();
                     // A 15-byte reply is expected. The same static length is used again in the
-                    // success check below.
+                    // success check of reportEraseWalkTestReply.
                     SerialCommunicationManager.intPacketLength = 15;
-                    boolIsResponseCorrect = this.readResponseFromCommPort(this.byteResponseFromPack);
+                    this.readResponseFromCommPort(this.byteResponseFromPack);
                     UploadDownload.byteResponseFromPanel = new byte[SerialCommunicationManager.udtArrayResponse.Count];
                     // The reply is copied into the static array, which
                     // checkPacketForCorrectnessAndCRC then takes by ref.
@@ -96,10 +94,10 @@
                     this.setModemFlags();
                     this.intNumberofPackets = 1;
                     this.createPacketForModemAddressable(1, this.byteResponseFromPack);
-                    int intRes = modemWriteForSingleMessage(byteForSerialWriteAddR) ;
+                    modemWriteForSingleMessage(byteForSerialWriteAddR);
                     // A 100 ms pause comes between the modem write and the read of the reply.
                     Thread.Sleep(100);
-                    boolIsResponseCorrect = this.readResponseFromModem(this.byteResponseFromPack);
+                    this.readResponseFromModem(this.byteResponseFromPack);
                     byteResponseFromPanel = new byte[ModemManagerAddressable.udtArrayResponse.Count];
                     ModemManagerAddressable.udtArrayResponse.CopyTo(byteResponseFromPanel, 0);
                 }
@@ -109,32 +107,10 @@
                 {
                     return;
                 }
-                // This overwrites the result of the read. Only the packet and CRC check decides
-                // whether processing goes on.
-                boolIsResponseCorrect = this.checkPacketForCorrectnessAndCRC(ref UploadDownload.byteResponseFromPanel);
-
-                if (!boolIsResponseCorrect)
-                    return;
-                if ((byteResponseFromPanel == null) || (byteResponseFromPanel.Length == 0))
-                {
-                    //FS-Tools - walk test error message display through ListBox
-                    setDisplayOnListBox(strClearWalktestFailed);
-                    return;
-                }
-                else if ((byteResponseFromPanel.Length >= 15) && (byteResponseFromPanel[12].ToString() == "21"))
-                {                   
-                    setDisplayOnListBox(strWalkTestClearRequestDenied);
-                    return;
-                }    
-                
-                else if ((byteResponseFromPanel != null) && (byteResponseFromPanel.Length >= SerialCommunicationManager.intPacketLength))
-                {
-                    //FS-Tools - Set walk test erase successful display through ListBox
-                    setDisplayOnListBox(strWalktestErasedInPanel);
-                    // Local walk test upload records for the current customer are removed once the
-                    // panel reports the erase.
-                    udtManager.DeleteUploadFiles(CustomerDetail.intCustId, (int)Upload.WALK_TEST);
-                }
+                // The results of the write and the read are not consulted. Only the packet and CRC
+                // check decides whether the reply is reported.
+                if (this.checkPacketForCorrectnessAndCRC(ref UploadDownload.byteResponseFromPanel))
+                    this.reportEraseWalkTestReply();
             }
             catch (System.Exception)
             {
@@ -148,6 +124,31 @@
                 if ((boolCallConnected) || (Connectionsettings.iFlagForAddressableCommunication == 1))
                     this.setConnectionControlsForCommunication(true);
                 this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Shows the panel's answer to the erase request and, on success, deletes the local uploads.
+        /// </summary>
+        private void reportEraseWalkTestReply()
+        {
+            if ((byteResponseFromPanel == null) || (byteResponseFromPanel.Length == 0))
+            {
+                //FS-Tools - walk test error message display through ListBox
+                setDisplayOnListBox(strClearWalktestFailed);
+            }
+            // The value 21 (decimal) in byte 12 means that the panel denied the request.
+            else if ((byteResponseFromPanel.Length >= 15) && (byteResponseFromPanel[12] == 21))
+            {
+                setDisplayOnListBox(strWalkTestClearRequestDenied);
+            }
+            else if (byteResponseFromPanel.Length >= SerialCommunicationManager.intPacketLength)
+            {
+                //FS-Tools - Set walk test erase successful display through ListBox
+                setDisplayOnListBox(strWalktestErasedInPanel);
+                // Local walk test upload records for the current customer are removed once the
+                // panel reports the erase.
+                udtManager.DeleteUploadFiles(CustomerDetail.intCustId, (int)Upload.WALK_TEST);
             }
         }
 
